When a level's unlock key holds anything other than 0 or 1, or was saved as a float or string instead of an int, the level-select screen just shows the lock with no hint why. Such bad saved values should be reported clearly so locked levels can be diagnosed.

Right now `Start` forces `Level1Unlocked` to 1 and then compares each `LevelNUnlocked` value with exactly 1. Anything else falls into the locked branch. That is the right visual result, but it gives no diagnosis. Say `GameController` or `MenuButtonClick` writes a 2, or a float 1.0, or a string under one of these keys. The level then looks locked, just like one the player never reached. `PlayerPrefs.GetInt` hides the type problem too: for a key stored as another type it returns the default, so the wrong-type case reads as 0.

I want a check that runs once per key before the display logic and reports only real anomalies. A key that was never set is normal, because it means the level is still locked, so it stays silent. That is what `HasKey` tells me. For a key that exists, I read it twice with different defaults. If `GetInt(key, -1)` gives -1 and `GetInt(key, 0)` gives 0, the value cannot be an int, so the key is stored as another type. A genuine int -1 would return -1 both times and fail that test. Any other int outside 0 and 1 gets its own warning that names the value.

The check lives in one small helper that `Start` calls in a loop over levels 2 to 10. Level 1 is skipped because the line just above sets it to 1. A loop is better than adding a check inside each of the ten if blocks, which would spread the same lines across the whole method. The display branches stay exactly as they are, so which labels and sprites are active does not change. The only new behaviour is the warnings.

Some examples of what changes:
- `Level3Unlocked` holds int 2. Today the lock shows silently. With the check the lock still shows, and the log says "LevelController: Level3Unlocked holds 2, expected 0 or 1, so the level stays locked."
- `Level4Unlocked` was saved as a float. Both versions show the lock, and the new one warns that the key is not stored as an int.
- An unset `Level7Unlocked`, or one set to 0 or 1, produces no warning.

A test should pin down these cases, plus a stored int -1, which should get the "holds -1" warning rather than the type warning.

@@ -43,6 +43,11 @@
 		// Level 1 is set unlocked on every start, so its lock is always hidden and the else branch
 		// below cannot run.
 		PlayerPrefs.SetInt("Level1Unlocked", 1);
+		
+		for (int level = 2; level <= 10; level++)
+		{
+			CheckUnlockKey("Level" + level + "Unlocked");
+		}
 		
 		if (PlayerPrefs.GetInt("Level1Unlocked") == 1)
 		{
@@ -167,6 +172,26 @@
 		}
 	}
 
+	// Warns about an unlock key that exists but cannot mean locked (0) or unlocked (1); such a
+	// level is shown locked either way, but the log says why.
+	void CheckUnlockKey (string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		
+		int value = PlayerPrefs.GetInt(key, -1);
+		if (value == -1 && PlayerPrefs.GetInt(key, 0) == 0)
+		{
+			Debug.LogWarning("LevelController: " + key + " is not stored as an int, so the level stays locked.");
+		}
+		else if (value != 0 && value != 1)
+		{
+			Debug.LogWarning("LevelController: " + key + " holds " + value + ", expected 0 or 1, so the level stays locked.");
+		}
+	}
+
 	void Update ()
 	{
 	}
